Exception entries in the log end with a stray " : " after the message and after the stack trace, which looks as if some text was cut off. Each exception line should end where its own text ends, for outer and inner exceptions, with verbose logging on or off. Labels, their alignment and the order of lines should stay as they are.

Header builds the start of a line: the timestamp in brackets, the tag padded to seven characters, then " : ". That suits a plain label with the text placed behind it. Exception uses it differently. It passes a tag such as "EXCEPTION   : {0}", which already holds its own separator and the placeholder, and uses the result as the complete format string. The separator that Header always adds therefore lands behind the message instead of in front of it.

Take an exception with the message "Timeout" logged at 10:00:00.000 on 2024-05-01. The present lines give "[2024-05-01 10:00:00.000] EXCEPTION   : Timeout : ". With the label alone passed to Header and "{0}" appended to what it returns, the same call gives "[2024-05-01 10:00:00.000] EXCEPTION   : Timeout". The stack trace suffers in the same way, only less obviously, because the leftover sits at the end of its last frame. An exception that was never thrown has a null StackTrace, which formats as empty text: today that line ends in "STACK TRACE :  : ", and afterwards it ends in "STACK TRACE : ", an empty value behind a normal label.

I could teach Header to leave out the separator when the tag contains a placeholder, or trim the finished string. The first makes a small formatting helper guess what its caller means, and the second could eat characters that really belong to a message. Giving Header only a label removes the cause. The one thing to watch is alignment: "EXCEPTION" is shorter than "STACK TRACE", and both are longer than the seven characters Header pads to, so it will not line them up. I keep two trailing spaces inside the shorter label, which makes both eleven characters wide, and do the same for the inner pair at seventeen. The visible part of each line up to the text is then identical to today's.

All eight calls have to change together, four in the verbose branch and four in the file-only one, or the format would depend on VerboseLog. The message and the trace still travel as arguments, not as part of the format string, so braces inside them remain harmless. The comment on Header describes exception tags as carrying their own placeholder, which stops being true, so it needs rewording. It also shows INFO padded to eight characters where the format gives seven, and I correct that in the same sentence.

The main window implements IStringLogger and has a case for LogType.Exception, so it receives the shorter text too; it probably only displays it, but whether anything matches on the old ending should be checked. A test should log an exception with an inner one through a recording string logger with verbose on, and through a file with verbose off, then compare everything after the timestamp for all four lines, including the case of a null stack trace.

@@ -69,9 +69,13 @@
         }
 
         /// <summary>
-        /// Pads the tag to seven characters, left aligned, so INFO becomes "INFO    "; longer tags
-        /// such as the exception ones, which carry their own {0} placeholder, are left as they are.
-        /// </summary>
+        /// Pads the tag to seven characters, left aligned, so INFO becomes "INFO   ", and closes it
+        /// with " : "; longer tags such as the exception ones are left as they are.
+        /// </summary>
+        /// <param name="tag">
+        /// The label alone, without a placeholder: callers append their format string to the
+        /// result, so that the text follows the separator.
+        /// </param>
         private string
             Header(string tag) =>
             $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {tag,-7} : ";
@@ -126,22 +130,24 @@
             if (VerboseLog) lock (_SyncObject)
                 {
                     Console.ForegroundColor = ConsoleColor.DarkRed;
-                    Out(LogType.Exception, Header("EXCEPTION   : {0}"), e.Message);
-                    Out(LogType.Exception, Header("STACK TRACE : {0}"), e.StackTrace);
+                    // The shorter label of each pair carries two trailing spaces, so that the
+                    // message and the stack trace start in the same column.
+                    Out(LogType.Exception, Header("EXCEPTION  ") + "{0}", e.Message);
+                    Out(LogType.Exception, Header("STACK TRACE") + "{0}", e.StackTrace);
                     if (e.InnerException != null)
                     {
-                        Out(LogType.Exception, Header("INNER EXCEPTION   : {0}"), e.InnerException.Message);
-                        Out(LogType.Exception, Header("INNER STACK TRACE : {0}"), e.InnerException.StackTrace);
+                        Out(LogType.Exception, Header("INNER EXCEPTION  ") + "{0}", e.InnerException.Message);
+                        Out(LogType.Exception, Header("INNER STACK TRACE") + "{0}", e.InnerException.StackTrace);
                     }
                 }
             else lock (_SyncObject)
                 {
-                    OutFile(LogType.Exception, Header("EXCEPTION   : {0}"), e.Message);
-                    OutFile(LogType.Exception, Header("STACK TRACE : {0}"), e.StackTrace);
+                    OutFile(LogType.Exception, Header("EXCEPTION  ") + "{0}", e.Message);
+                    OutFile(LogType.Exception, Header("STACK TRACE") + "{0}", e.StackTrace);
                     if (e.InnerException != null)
                     {
-                        OutFile(LogType.Exception, Header("INNER EXCEPTION   : {0}"), e.InnerException.Message);
-                        OutFile(LogType.Exception, Header("INNER STACK TRACE : {0}"), e.InnerException.StackTrace);
+                        OutFile(LogType.Exception, Header("INNER EXCEPTION  ") + "{0}", e.InnerException.Message);
+                        OutFile(LogType.Exception, Header("INNER STACK TRACE") + "{0}", e.InnerException.StackTrace);
                     }
                 }
         }
